The forgot-password page copies the email query value into the email field exactly as it arrives. Stray spaces are kept, and so is a value of any length. That same raw value is then carried into the "Back to login" link. The field itself has no length limit either, so someone can type an address far longer than any deliverable one.

The page should accept only a sensibly sized, trimmed address, both from the query string and when typed. An oversized prefill should be left out instead of shown. The field's limit and the prefill rule should agree.

Today OnInitialized parses the query string. If an email value is present and not just whitespace, it stores `email.ToString()` in `_email` untouched, and the comment above that block says so outright: "exactly as given". `_email` is then used in two places. It becomes the `value` of the email input, and it is escaped into `LoginUrl` as the `email` parameter of the "Back to login" link. The input is built with `type="email"`, `required` and `autocomplete` attributes, but it has no `maxlength`. Nothing bounds the prefilled value or what the user types.

Two cases show what goes wrong. First, suppose a redirect or a pasted link arrives with `email=%20ann@example.com%20`. The field shows the padded text, and the login link carries `email=%20ann%40example.com%20`, which passes the stray spaces on to the next page. Second, suppose someone hand-crafts a link with a 300-character email value. The whole string lands in the field and in the login link. Browsers apply `maxlength` only to user edits and not to a prefilled value, so adding the attribute alone would leave this oversized prefill in place. It would then disagree with a limit the user could never reach by typing.

I want one limit that applies to both paths, and I will keep it as a private constant next to `_email`. A value of 254 is the usual upper bound for a deliverable address. It is generous enough that no real user is refused, and small enough to keep junk out of the page and its links. I will keep the constant private so nothing outside the page depends on it.

In OnInitialized, I will trim the query value first and then keep it only if its length is at most `MaxEmailLength`. With that rule, ` ann@example.com ` becomes `ann@example.com`, and the login link carries `email=ann%40example.com`. The 300-character value is dropped: `_email` stays at its default empty string, the field renders empty, and the login link carries `email=` with nothing after it. I prefer dropping to truncating. A cut-down address is a different and almost certainly wrong address, and prefilling it would invite the user to send a reset link to nobody. An empty field at least makes them type the address again. The comment above the block has to change because "exactly as given" will no longer be true.

On the rendering side, the email input gets a `maxlength` attribute with the same constant. I will pass the value as an invariant-culture string instead of a boxed int. That keeps the rendered attribute unambiguous, and it needs a `System.Globalization` import. The attribute needs its own sequence number. Sequence 47 currently belongs to `disabled`, and 48 is free before the button at 49. So I will give `maxlength` 47 and move `disabled` to 48, which keeps the numbers increasing within the element without touching anything else. The existing comment about Blazor omitting a false boolean attribute stays, directly above the `disabled` line it describes.

There are some edge cases. A query value that is only whitespace is already skipped by the `IsNullOrWhiteSpace` check, so trimming never produces an empty prefill that slips through. A value of exactly 254 characters is kept, because the check is `<=`. If the query repeats `email`, `ToString()` on the values joins them with commas as before. The joined text is then trimmed and length-checked like any other. In local mode the input is still disabled, and the added `maxlength` changes nothing there.

What callers notice is small. The posted form still sends `email` and `returnUrl` to `/auth/forgot-password` under the same names. The controller's `ForgotPassword` action keeps binding the same form, so it sees nothing new except that browsers now refuse to accept more than 254 typed characters. The login link's `email` parameter is now trimmed, or empty for oversized input, and it is no longer a verbatim echo. Banners, the return path check and the antiforgery token handling are untouched.

A test should render the page with `email=%20ann@example.com%20` and check that the input's value is `ann@example.com` and that the login link carries `email=ann%40example.com`. It should render with a 255-character email and expect an empty value. It should also render with a 254-character one and expect that value kept. Finally, it should check that the input carries `maxlength="254"`.

@@ -7,6 +7,7 @@
  * link is hidden.
  */
 using System;
+using System.Globalization;
 using Microsoft.AspNetCore.Antiforgery;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -42,6 +43,12 @@
     private string? _msg;
     private string _email = "";
     /// <summary>
+    /// Longest email address the page accepts, both as a prefill from the query string and as
+    /// typed input (the browser enforces it through maxlength). 254 is the usual upper bound for
+    /// a deliverable address.
+    /// </summary>
+    private const int MaxEmailLength = 254;
+    /// <summary>
     /// Antiforgery request token written into the hidden __RequestVerificationToken input. The form
     /// is a raw HTML post rather than an EditForm, so that field has to be emitted by hand.
     /// </summary>
@@ -131,9 +138,12 @@
         builder.AddAttribute(44, "type", "email");
         builder.AddAttribute(45, "inputmode", "email");
         builder.AddAttribute(46, "autocomplete", "email");
+        // The limit matches the one applied to the prefilled value in OnInitialized, so a typed
+        // address cannot outgrow what the page would accept from the query string.
+        builder.AddAttribute(47, "maxlength", MaxEmailLength.ToString(CultureInfo.InvariantCulture));
         // Blazor omits a boolean attribute whose value is false, so in cloud mode the input
         // renders enabled.
-        builder.AddAttribute(47, "disabled", AppMode.IsLocal);
+        builder.AddAttribute(48, "disabled", AppMode.IsLocal);
         builder.CloseElement();
         builder.CloseElement();
 
@@ -189,10 +199,14 @@
                 ReturnUrl = s;
         }
 
-        // Prefills the email field with the query value exactly as given.
+        // Prefills the email field with the trimmed query value. A value longer than
+        // MaxEmailLength cannot be a deliverable address, so it is dropped rather than cut short,
+        // which leaves the field and the login link's email empty.
         if (q.TryGetValue("email", out var email) && !string.IsNullOrWhiteSpace(email))
         {
-            _email = email.ToString();
+            var candidate = email.ToString().Trim();
+            if (candidate.Length <= MaxEmailLength)
+                _email = candidate;
         }
 
         // The token is minted from the live HTTP request during the prerender pass; the
